A client that lists employees and only wants to show how many locations each one has, or whether anything has been posted for them, must today request the full location lists and the posted record and work it out itself. That loads rows nobody displays. Please let the employee type answer both questions directly, as `locationCount` and `hasEmployeePosted`. Both should be batched across the requested employees like the other lookups. An employee with no locations should report 0, and one with no posted data should report false, never null. The existing fields must keep behaving as they do.

The class summary says what this extension offers on Employee: locations, a zip code and posted totals, each batched across the requested employees. All three hand back data objects. Nothing answers the smaller questions a list screen asks, namely how many locations there are and whether posted data exists. A client has to select the full fields and derive the answer, and the server materialises entities only so they can be counted or compared with null.

The tail of the locations resolver shows the cost. It ends in `locations.ToLookup(t => t.EmployeeId)`, so the location objects are in memory before they are split per employee. For a count I want the database to do the grouping and return one small row per employee. The posted resolver ends in `result.ToDictionary(p => p.Id)`, which likewise works on whole posted objects. For an existence check the ids alone are enough.

I could let the new fields call the existing loaders and take the length or a null check from the result. That is less code and would share a fetch when a client asks for both the list and the count, but it keeps the very load I want to avoid in the common case where only the number is wanted. Separate queries are the better trade. A client that selects both `locations` and `locationCount` pays for one extra grouped query per batch, which is acceptable.

The loaders need care over identity. As I understand the library, an inline batch loader created without a name is found again within a request by its key and value types. `EmployeePosted` as a value type is fairly distinctive, but string to int and string to bool are not: any other resolver counting something by string key could end up sharing the loader and its fetch function. So I give both new loaders explicit names, held in private constants that carry the type and field name. I pass the name by position, since the parameter's own name probably differs between library versions.

Employees without rows are the main edge case. A grouped query returns nothing for them, so the count dictionary has no entry. I fill the result from the requested keys instead of leaning on the loader's treatment of missing entries, which makes 0 and false explicit. Take employees E1 with three locations and E2 with none. Today a query for `locationCount` is invalid because this class offers no such field, and the client has to count the entries of `locations`. With the new resolver the database yields E1 with 3, and the returned dictionary holds E1 with 3 and E2 with 0.

Duplicate posted rows behave differently too. If two posted rows carry the id E1, the present `ToDictionary(p => p.Id)` throws on the repeated key. The new check puts the ids in a hash set, so E1 gives true and E2, with no row, gives false. I leave the existing resolver's strictness alone, because duplicates there are a real ambiguity about which totals to return, whereas existence has none.

Two things still have to be checked against the database. If the posted data comes from a view that produces a row for every employee, `hasEmployeePosted` would always be true; I define it strictly as a row existing, and the comment says so. And under a case-insensitive collation the server may merge ids that differ only in case, while the in-memory lookup for `locations` keeps them apart. That probably does not arise with well-formed keys. Nothing needs registering, since Program.cs already adds this type extension to the schema, and the class summary should mention the new fields.

A test should query several employees at once and pin down 3 and 0 for the counts, and true and false for the posted check, including an employee with two posted rows. It should also select both new fields together with `locations` and `employeePosted`, to show that the loaders do not mix and the existing results are intact. Counting the executed commands would confirm that each new field costs one query per batch and not one per employee.

@@ -14,10 +14,16 @@
 
 	/// <summary>
 	/// Adds locations, zip code and posted totals to Employee, batching each kind of lookup across
-	/// all requested employees.
+	/// all requested employees. The location count and the posted check answer the common list
+	/// questions without loading the rows themselves.
 	/// </summary>
 	[ExtendObjectType(typeof(Employee))]
 	public class EmployeeExtension {
+
+		// Loaders keyed by string that return a plain int or bool are easily confused with others of
+		// the same shape, so these two are registered under their own names.
+		private const string LocationCountLoader = "Employee.LocationCount";
+		private const string HasEmployeePostedLoader = "Employee.HasEmployeePosted";
 
       /// <summary>
       /// This uses the DataLoader pattern to batch the location lookups of the requested employees.
@@ -40,6 +46,32 @@
 
             return locations.ToLookup(t => t.EmployeeId);
          }).LoadAsync(employee.Id);
+      }
+
+
+
+      /// <summary>
+      /// Number of locations of the employee, counted in the database for the whole batch.
+      /// </summary>
+      /// <param name="employee"></param>
+      /// <param name="context"></param>
+      /// <param name="factory"></param>
+      /// <returns></returns>
+      public Task<int> GetLocationCount(
+        [Parent] Employee employee,
+        IResolverContext context,
+        [Service] CompanyDbFactory factory) {
+
+         return context.BatchDataLoader<string, int>(async (keys, ct) => {
+            var counts = await factory.CreateDbContext().Locations
+               .Where(l => keys.Contains(l.EmployeeId))
+               .GroupBy(l => l.EmployeeId)
+               .Select(g => new { EmployeeId = g.Key, Count = g.Count() })
+               .ToDictionaryAsync(c => c.EmployeeId, c => c.Count, ct);
+
+            // Employees without locations have no group, so they are filled in as 0.
+            return keys.ToDictionary(k => k, k => counts.TryGetValue(k, out var count) ? count : 0);
+         }, LocationCountLoader).LoadAsync(employee.Id);
       }
 
 
@@ -69,5 +101,18 @@
 			}).LoadAsync(employee.Id);
 		}
 
+
+		/// <summary>
+		/// Whether at least one posted row exists for the employee. Only the ids are fetched.
+		/// </summary>
+		public Task<bool> GetHasEmployeePosted([Parent] Employee employee, IResolverContext context, [Service] CompanyDbFactory factory) {
+			return context.BatchDataLoader<string, bool>(async (keys, ct) => {
+				var ids = await factory.CreateDbContext().EmployeePosted.Where(p => keys.Contains(p.Id)).Select(p => p.Id).ToListAsync(ct);
+				// A set tolerates several posted rows with the same Id.
+				var posted = ids.ToHashSet();
+				return keys.ToDictionary(k => k, k => posted.Contains(k));
+			}, HasEmployeePostedLoader).LoadAsync(employee.Id);
+		}
+
    }
 }
